The hash cache hands out items that have already expired. Until someone calls CheckExpired, the indexer still returns an expired value, and that read even restarts the item's sliding window, so a dead entry comes back to life. ContainsKey reports it as present and Count includes it. Nothing removes expired items unless a caller sweeps by hand, so a busy cache that nobody sweeps only grows. Expiry should hold on its own: readers should never see an expired item, Count should agree with them, and writes should clear out stale entries now and then.

Today the container stores each value as a CacheItem in a case-insensitive Dictionary and does nothing about expiry except in CheckExpired. That method locks the dictionary, collects every pair whose Expired is true, copies the matches with ToArray and removes them. Every other member ignores Expired. The indexer fetches the item under the lock, releases the lock, and then reads _cache.Value. The comment there says that read restarts the sliding window. ContainsKey only asks the dictionary whether the key is there. Count returns the dictionary's Count without the lock.

This causes two problems. The first is correctness. Suppose an item is added with Add(value, TimeSpan.FromMinutes(5), "a") and nobody touches it for six minutes, so its Expired is presumably true by then. Under the present lines, this["a"] still returns the value, and reading Value moves the access time forward. The expired item becomes live again because someone asked for it. ContainsKey("a") gives true and Count gives 1. If CheckExpired happens to run a moment earlier, the same three calls give null, false and 0. The answer depends on sweep timing that the caller does not control. The second problem is growth. If no caller runs CheckExpired, entries under keys that are never asked for again stay in memory for good.

The first fix is a private lookup that runs under the lock and treats an expired item as missing. I will call it TryGetLive. It does TryGetValue, checks Expired, and if the item has expired it removes the key and reports failure. ContainsKey and the indexer both go through it. For the example above, with the new lines, this["a"] returns null and drops the entry. ContainsKey("a") afterwards returns false. Count also returns 0, because the entry is gone and Count leaves expired items out anyway. A fresh item read inside its window still returns its value and still refreshes, just as it does today.

In the indexer, the read of Value has to move inside the lock. If it stays outside, a sweep on another thread could remove the item between the Expired check and the refresh, and the caller would get a value the container had just evicted. With the read inside the lock, the check and the refresh happen together. The comment there changes to match: a missing key, an expired item and a stored null all come back as null, and only a live lookup keeps an item alive. Holding the lock a little longer costs nothing noticeable. Reading Value only refreshes a timestamp, so far as the existing comment says.

I considered just calling CheckExpired at the top of the indexer and of ContainsKey. That would be correct, but each lookup would walk the whole dictionary. A cache exists to make lookups cheap, so a full sweep on every read defeats its purpose. TryGetLive costs one extra property read on the single item being asked for, so reads stay constant time.

Count is the one reader that has to look at every item. I make it take the lock, which it never did, and count values whose Expired is false, using the System.Linq import the file already has. That makes Count linear instead of constant. The alternative would be to sweep inside the getter, but then a property read would mutate state, which surprises anyone inspecting the cache in a debugger. Counting without removing keeps Count free of side effects. This assumes, as the header comment suggests, that Expired only reads the item's times and does not refresh them. The CacheItem class should still be checked to confirm that. The comment that said Count reads without the lock and includes expired items is now false, so it goes.

For growth, the writes take over sweeping. The three Add overloads repeat the same remove-then-add steps, and only the CacheItem constructor call differs between them. I pull those steps into a private Store(key, item) that all three call while holding the lock. Store first checks whether at least SweepInterval has passed since m_lastSweep. If so, it runs the sweep. Then it removes any old entry and adds the new one. Sweeping before the insert means the new item can never be caught by the sweep it triggered. The comment explaining why the old entry is removed first moves into Store along with the code.

The sweep body itself moves out of CheckExpired into a private RemoveExpired, which also records m_lastSweep. CheckExpired keeps its public contract: it locks and calls RemoveExpired, so an explicit sweep also pushes the next automatic one back. The lazy-query comment about ToArray stays with the loop it describes.

I set SweepInterval to one minute and keep it static readonly and private. It bounds how stale the dictionary can get for any cache that is still being written to, and it keeps the linear sweep off the hot path for almost every Add. m_lastSweep starts at DateTime.UtcNow, so the first automatic sweep comes one interval after construction. I use UtcNow because only differences between readings matter here, and UtcNow is not affected by local time shifts. A cache that is only read and never written is not swept automatically. Expired entries there still cannot leak out, because readers drop them and Count skips them. Whatever nobody asks for simply waits for the next Add or an explicit CheckExpired.

Some edge cases need care. Items added through the single-value Add have both windows at zero. The existing comment says they never expire, so TryGetLive, Count and the sweep all leave them alone, as before. Replacing a key still removes and re-adds, so the new key's casing is stored and the item's times reset, exactly as the header describes. In TryGetLive I clear the out parameter with default(CacheItem) rather than null. That works whatever CacheItem's kind turns out to be, and the callers never look at it on failure anyway. Remove, Clear and Clear(prefix) do not touch expiry and stay as they are. Clear(prefix) may still find expired entries that match its prefix, but it removes them, so nothing leaks out.

Every member now locks, Count included, so the header comment that said all members except Count lock is wrong. I rewrite that comment to describe the new rules: expired items are never handed out, reads drop them, Count skips them, Add sweeps once the interval has passed, and CheckExpired still sweeps on demand. The summary on ContainsKey about sharing the write lock is still true and stays.

Callers will notice these differences. The indexer and ContainsKey answer null and false for expired items instead of the stale value and true. Count can be lower than it used to be. Any Add may quietly remove expired entries under unrelated keys. The service code constructs HashContainer with no arguments, and the constructor is unchanged, so it keeps working. All public signatures stay as they are.

Tests should pin down several cases. An item with a short sliding window, left unread past it, returns null from the indexer and false from ContainsKey, and no read brings it back. The same item, read inside its window, stays alive across repeated reads spaced inside the window. Count drops to zero for an expired item before any sweep has run. An item added with only the value and keys never disappears on its own. After the sweep interval has passed, adding under one key removes expired items stored under other keys. A key replaced with different casing is found under either casing.

@@ -1,8 +1,10 @@
 /*
  * Caches values in a dictionary of CacheItems under the single string that GetByKey builds from a
- * key array. Each member except Count locks the dictionary before touching it. Adding under a key
- * already present replaces the old item, which resets its creation and access times. Expired items
- * stay in the dictionary, and the indexer still returns them, until CheckExpired removes them.
+ * key array. Each member locks the dictionary before touching it. Adding under a key already
+ * present replaces the old item, which resets its creation and access times. An expired item is
+ * never handed out: the indexer and ContainsKey treat it as missing and drop it on the spot, Count
+ * leaves it out, and every Add sweeps all expired items once SweepInterval has passed since the
+ * last sweep. CheckExpired still sweeps on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,25 @@
         /// </summary>
         private Dictionary<string, CacheItem> m_cacheContainer = new Dictionary<string, CacheItem>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Shortest time between two sweeps that Add starts on its own.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// When expired items were last swept, by CheckExpired or by Add. Guarded by the lock on m_cacheContainer.
+        /// </summary>
+        private DateTime m_lastSweep = DateTime.UtcNow;
+
         public override void Add(object value, params string[] keys)
         {
             lock (m_cacheContainer)
             {
                 string _keys = GetByKey(keys);
-
-                // The old entry is removed first because Dictionary.Add throws on a duplicate key.
-                if (m_cacheContainer.ContainsKey(_keys))
-                {
-                    m_cacheContainer.Remove(_keys);
-                }
 
                 // Both windows are zero here, so this item never expires and leaves only through
                 // Remove or Clear.
-                CacheItem _cache_item = new CacheItem(_keys, value, TimeSpan.Zero);
-
-                m_cacheContainer.Add(_keys, _cache_item);
+                Store(_keys, new CacheItem(_keys, value, TimeSpan.Zero));
             }
         }
 
@@ -43,14 +47,7 @@
             {
                 string _keys = GetByKey(keys);
 
-                if (m_cacheContainer.ContainsKey(_keys))
-                {
-                    m_cacheContainer.Remove(_keys);
-                }
-
-                var _cache_item = new CacheItem(_keys, value, updated_by_access_time);
-
-                m_cacheContainer.Add(_keys, _cache_item);
+                Store(_keys, new CacheItem(_keys, value, updated_by_access_time));
             }
         }
 
@@ -60,15 +57,29 @@
             {
                 string _keys = GetByKey(keys);
 
-                if (m_cacheContainer.ContainsKey(_keys))
-                {
-                    m_cacheContainer.Remove(_keys);
-                }
-
-                var _cache_item = new CacheItem(_keys, value, updated_by_access_time, absolute_expiration_time);
-
-                m_cacheContainer.Add(_keys, _cache_item);
-            }
+                Store(_keys, new CacheItem(_keys, value, updated_by_access_time, absolute_expiration_time));
+            }
+        }
+
+        /// <summary>
+        /// Sweeps expired items if a sweep is due, then puts the item under the key, replacing any
+        /// item already there. Callers hold the lock on m_cacheContainer.
+        /// </summary>
+        private void Store(string key, CacheItem item)
+        {
+            // Sweeping before the insert keeps the new item out of the sweep it starts.
+            if (DateTime.UtcNow - m_lastSweep >= SweepInterval)
+            {
+                RemoveExpired();
+            }
+
+            // The old entry is removed first because Dictionary.Add throws on a duplicate key.
+            if (m_cacheContainer.ContainsKey(key))
+            {
+                m_cacheContainer.Remove(key);
+            }
+
+            m_cacheContainer.Add(key, item);
         }
         public override void Remove(params string[] keys)
         {
@@ -82,15 +93,47 @@
         {
             lock (m_cacheContainer)
             {
-                // The query is lazy; ToArray below copies the matches before any removal, since
-                // changing the dictionary while enumerating it would throw.
-                var _expireds = from cache in m_cacheContainer where cache.Value.Expired select cache;
-
-                foreach (var data in _expireds.ToArray())
-                {
-                    m_cacheContainer.Remove(data.Key);
-                }
-            }
+                RemoveExpired();
+            }
+        }
+
+        /// <summary>
+        /// Removes every expired item and records the time of the sweep. Callers hold the lock on
+        /// m_cacheContainer.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // The query is lazy; ToArray below copies the matches before any removal, since
+            // changing the dictionary while enumerating it would throw.
+            var _expireds = from cache in m_cacheContainer where cache.Value.Expired select cache;
+
+            foreach (var data in _expireds.ToArray())
+            {
+                m_cacheContainer.Remove(data.Key);
+            }
+
+            m_lastSweep = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Looks up the item under the key. An expired item is removed and reported as missing.
+        /// Callers hold the lock on m_cacheContainer.
+        /// </summary>
+        private bool TryGetLive(string key, out CacheItem item)
+        {
+            if (!m_cacheContainer.TryGetValue(key, out item))
+            {
+                return false;
+            }
+
+            if (item.Expired)
+            {
+                m_cacheContainer.Remove(key);
+                item = default(CacheItem);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Reads take the same lock as the writes, so they never see the Dictionary mid-change.
@@ -99,7 +142,10 @@
         {
             lock (m_cacheContainer)
             {
-                return m_cacheContainer.ContainsKey(GetByKey(keys));
+                CacheItem _cache;
+
+                // Only checks the item, so asking does not restart its sliding window.
+                return TryGetLive(GetByKey(keys), out _cache);
             }
         }
         public override void Clear()
@@ -129,24 +175,30 @@
 
                 lock (m_cacheContainer)
                 {
-                    // A missing key and a stored null value both come back as null.
-                    if (!m_cacheContainer.TryGetValue(GetByKey(keys), out _cache))
+                    // A missing key, an expired item and a stored null value all come back as null.
+                    if (!TryGetLive(GetByKey(keys), out _cache))
                     {
                         return null;
                     }
+
+                    // This read restarts the item's sliding window, so every lookup of a live item
+                    // keeps it alive. It stays inside the lock so no sweep can fall between the
+                    // expiry check and the refresh.
+                    return _cache.Value;
                 }
-
-                // This read happens outside the lock and restarts the item's sliding window, so
-                // every lookup keeps the item alive.
-                return _cache.Value;
             }
         }
 
         public override int Count
         {
-            // Read without the lock, and the count includes expired items that CheckExpired has
-            // not yet removed.
-            get { return m_cacheContainer.Count; }
+            get
+            {
+                lock (m_cacheContainer)
+                {
+                    // Expired items that no sweep has removed yet are left out, but not removed here.
+                    return m_cacheContainer.Values.Count(c => !c.Expired);
+                }
+            }
         }
     }
 }
